HttpTransport leaves the web response open whenever get or post fails after the server has answered. This happens when the answer comes from a different URI than the one requested, and when reading the body breaks off partway. The connection behind that response then stays occupied until garbage collection gets to it, so a few redirected or broken fetches from one server can stall later requests to it. The response should be released on every outcome of both methods. Returned bytes, the not-found WebException and the unwrapping of SocketException must stay as they are.

Both get and post call req.GetResponse() and hold the result in a local named resp. From there to the end of the body, the only calls that release it are rs.Close() and resp.Close(), and those sit after the read loop. They run only if everything before them succeeds. Any exception in between jumps straight to the catch block, which looks at e.InnerException and rethrows, and which has no access to resp because that local belongs to the try block.

The plainest way to hit this is the redirect check. When uri does not equal resp.ResponseUri, both methods throw a WebException with status CacheEntryNotFound. That is a deliberate, expected outcome, not an exotic failure, yet at that moment a live response with an unread body is in hand and nobody closes it. The caller receives only the exception, and that exception is built from a message and a status, so the caller has no way to reach the response either.

The second way is a failing read. If the server resets the connection in the middle of the body, rs.Read throws, typically an IOException wrapping a SocketException. The catch block throws the inner exception, and both the stream and the response are left to the finalizer. A broken connection costs less than a healthy one held back, but the cleanup is just as absent, and a read that fails by timing out may well leave a connection that is still up.

Why this matters beyond tidiness: HttpWebRequest takes connections from a service point with a small limit per host, which on the classic framework is two by default for client programs. An unclosed response keeps its connection. Newer runtimes pool differently, so there the harm is probably a lingering socket, not a stall. The transport fetches certificates and sends OCSP requests and timestamp queries, so repeated calls to the same server are the normal pattern.

Take three get calls in a row for an address that the server redirects to another path on the same host. Today the first call finds uri and resp.ResponseUri different, throws CacheEntryNotFound and leaves resp open. The second does the same. With a limit of two, the third can wait for a free connection and end in a timeout, so the caller sees a different error for the same situation. Once the response is released before the exception leaves, all three calls give the same CacheEntryNotFound, each with a connection available.

The natural tool is a using statement around the response. It covers the redirect throw, a failing GetResponseStream, a failing Read and the normal return with one construct, and disposing a WebResponse closes its stream too. A lone resp.Close() in front of the redirect throw would be smaller, but it would leave the read failure uncovered. A finally block in each method would work, though it needs resp declared outside the try with a null start value, and that twice over.

I also don't want two copies of the ownership rule. The part from GetResponse to the returned array does the same job in both methods, and the defect exists twice precisely because the code does. So I put that part in one private static method, readResponse, taking the request and the requested URI. get and post keep what differs between them, namely how the request is prepared, and both end in return readResponse(req, uri). The existing get body is the one to keep, since it already makes use of an announced length.

That choice means post changes its loop, so I have to be sure it yields the same bytes. The present post loop reads until Read returns 0, then trims respBuf to offset. The kept loop ends when r is 0 or when offset equals asw, where asw is the announced length if that is above 0 and below 0x20000000. A response stream does not deliver more than its announced length, so stopping there loses nothing, and the final Array.Resize to offset is the same in both.

With numbers: a post answer of 5000 bytes with a Content-Length of 5000 currently lands in a buffer of 131072 bytes and is trimmed to 5000 after a read that returns 0. In the shared method asw is 5000, the loop ends as soon as offset reaches 5000, and the result is the same 5000 bytes. Without a Content-Length, asw should stay 0, so the loop runs until r is 0 and again returns 5000 bytes. An empty body gives an empty array in either case.

The exception behaviour has to survive the move. readResponse is called inside the existing try blocks, so whatever it throws still passes through the same catch. Suppose a server announces 1000 bytes and resets after 400: Read throws an IOException whose inner exception is a SocketException, the using block releases the response on the way out, and the caller still catches the SocketException itself. The redirect WebException has no inner exception, so the bare throw passes it on unchanged, with the same text and status.

Two neighbouring things I leave alone. If GetResponse itself throws, for instance on an error status, there is no resp to dispose, and any response attached to that WebException belongs to the caller, who may want to read it. The request stream in post is closed by hand after Write. Wrapping it in using looks tempting, but closing it before all the declared bytes are written can raise its own exception and hide the real one, so it does not belong in this fix.

Within the shared method the explicit rs.Close() and resp.Close() become redundant, and I drop them so that there is only one place that says who closes. Trimming the buffer after the loop does not need the stream, so its order relative to closing is irrelevant. The opening comment of the source should say that the response is closed on every path, and the comment about the announced length should mention that it now governs answers to get and post alike.

Nothing moves for callers at the level of signatures. get and post keep their parameters and remain overrides of the UriTransport methods, so the code that calls transport.get with null content types or transport.post with an OCSP request compiles and behaves as before. The new method is private, takes only what it needs and touches no instance field, hence static. The one thing callers can notice is that repeated failures against one server no longer use up its connections.

A test should run against a small local listener. The first case redirects one path to another and calls get more times than the per-host limit, with each call expected to fail promptly with CacheEntryNotFound, followed by a good request that succeeds; the same for post. The second case cuts the connection partway through an announced body and expects the same exception type as today. The third compares post results for a body with and without Content-Length, including an empty one, to pin the shared loop down.

@@ -3,7 +3,9 @@
  * HttpTransport overrides both using HttpWebRequest, with a proxy when an address is given. Both
  * methods treat a response from a URI other than the one requested as a not-found WebException.
  * They read the whole body into a byte array trimmed to its real size. A SocketException found as
- * the inner exception is thrown in place of its wrapper.
+ * the inner exception is thrown in place of its wrapper. The response is closed on every path, also
+ * when it came from another URI or when reading its body fails, so that its connection is not held
+ * until garbage collection.
  */
 using System;
 using System.Net;
@@ -71,7 +73,32 @@
                 if (acceptedContent == null)
                     req.Accept = expectedContent;  // null or "application/pkix-cert,application/pkix-crl,application/ocsp-response"
 
-                WebResponse resp = req.GetResponse();
+                return readResponse(req, uri);
+            }
+            catch (Exception e)
+            {
+                // Unwraps a socket failure so callers catch the SocketException itself; any other
+                // error is rethrown unchanged.
+                if (e.InnerException != null && e.InnerException is System.Net.Sockets.SocketException)
+                {
+                    throw e.InnerException;
+                }
+                else
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response to a prepared request and returns its whole body, for get and post
+        /// alike. The response is closed whenever this method is left: after a complete read,
+        /// after a failed read, and when the response came from a URI other than the one given.
+        /// Errors are passed on as they are; the callers unwrap socket failures.
+        /// </summary>
+        private static byte[] readResponse(HttpWebRequest req, Uri uri)
+        {
+            // Disposing the response also closes its stream.
+            using (WebResponse resp = req.GetResponse())
+            {
                 // A redirect makes ResponseUri differ from the request URI. That case is reported
                 // as not found instead of returning the other resource's content.
                 if (!uri.Equals(resp.ResponseUri))
@@ -86,7 +113,7 @@
 
                 // A known length between 1 byte and 512 MiB sizes the buffer exactly, and the loop
                 // ends once that many bytes arrive. Otherwise asw stays 0 and the buffer grows on
-                // demand.
+                // demand. Answers to get and post are both read this way.
                 if (resp.ContentLength > 0 && resp.ContentLength < 0x20000000)
                     asw = (int)resp.ContentLength;
 
@@ -108,25 +135,11 @@
 
                 } while (r != 0 && offset != asw);
 
-                rs.Close();
-                resp.Close();
-
                 // Trims to the bytes actually read, which also shortens a known-length buffer if
                 // the stream ended early.
                 Array.Resize<byte>(ref respBuf, offset);
 
                 return respBuf;
-            }
-            catch (Exception e)
-            {
-                // Unwraps a socket failure so callers catch the SocketException itself; any other
-                // error is rethrown unchanged.
-                if (e.InnerException != null && e.InnerException is System.Net.Sockets.SocketException)
-                {
-                    throw e.InnerException;
-                }
-                else
-                    throw;
             }
         }
 
@@ -163,41 +176,7 @@
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Close();
 
-                WebResponse resp = req.GetResponse();
-                if (!uri.Equals(resp.ResponseUri))
-                {
-                    throw new WebException("Удаленный сервер возвратил ошибку: (404) Не найден.", WebExceptionStatus.CacheEntryNotFound);
-                }
-
-                Stream rs = resp.GetResponseStream();
-
-                int offset = 0;
-                byte[] respBuf = new byte[0];
-
-                while (true)
-                {
-                    // Reallocate response buffer
-                    if (respBuf.Length - offset < 8192)
-                    {
-                        // The body is read until Read returns 0. The buffer starts empty and grows
-                        // by 128 KiB whenever less than 8 KiB is free, then is trimmed to the
-                        // bytes read.
-                        Array.Resize<byte>(ref respBuf, offset + 131072);
-                    }
-
-                    int r = rs.Read(respBuf, offset, respBuf.Length - offset); // read from stream to byte array
-                    if (r == 0)
-                        break;
-
-                    offset += r;
-                }
-
-                rs.Close();
-                resp.Close();
-
-                Array.Resize<byte>(ref respBuf, offset);
-
-                return respBuf;
+                return readResponse(req, uri);
             }
             catch (Exception e)
             {
